When the sale standard history tab comes up empty, or a tap on a row does nothing, there is no way to tell what happened: neither loading a page nor opening a record leaves any diagnostic output. We want each page load to say which customer and page it was for, how many rows came back and how long it took. Each tap should say which record it opens. Failures of either must be recorded with the full exception, while callers still receive the same rows and exceptions as now.

The job here is to load a customer's history page by page and to reopen a record when its row is tapped. Both steps are asynchronous and depend on things outside this class, and both are silent. LoadDataAsync is entered with a page number and leaves no sign that it ran, what it got or why it failed. The tap handler writes IsLocal, MMPKey and MMPKeySNO onto Argument and awaits PushPageAsync, and if that throws, nothing here notes which record was involved. An empty history, a failed request and a failed navigation therefore look much alike from outside.

For loads I want one line at the start and one at the end. The start line matters because a request that never completes would otherwise stay invisible. The end line is either the row count with the elapsed milliseconds or an error carrying the exception. The simplest way to cover every failure is to let the LoadDataAsync override do the tracing and hand the existing work to a private method, LoadHistoryRowsAsync. Tracing from inside the work itself would catch only the failures that reach that particular spot, and wrapping the whole query in a try block would reindent all of it for no gain. The signature of the override stays as it is, including the cancellation token, which I do not put to any new use.

The null case needs care. The comment at the top of the loading code says that only Argument.StandardCustomerId filters the pages and that a null Argument makes the load throw. If the tracing read that property directly, it would throw before the try block and the failure would go unrecorded. So I read the id with a null-conditional access and leave the real failure to LoadHistoryRowsAsync, where it is caught, traced with a blank customer and rethrown. Reading the id once at the start also means that the start and end lines name the same customer even if Argument is replaced meanwhile.

Take page 2 for customer 4711 with 20 records returned. Today the caller gets a list of 20 rows and the output shows nothing. Afterwards it gets the same 20 rows, and the trace says that page 2 is loading for customer 4711, then that it gave 20 rows in so many milliseconds. If the service fails instead, today the exception simply goes to the caller; afterwards an error line with page 2, customer 4711 and the exception text comes first, and the bare throw passes the same exception on.

For a tap I trace after the three writes and before navigation, giving MMPKey, MMPKeySNO and the id handed to the row's action. Those are the values the fill page is opened with, and because the writes persist on the shared Argument, having them in order helps when a later page appears to hold the wrong record. A failing PushPageAsync is traced with the same keys and rethrown, so whatever receives the exception today still does.

I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, which is where an empty tab is hardest to explain. It needs one import and no new dependency. Trace calls depend on the TRACE constant, which is normally defined in both configurations, and where the output lands on each platform depends on the listeners; both still have to be checked for this app. Only identifiers, page numbers, row counts and timings are written by the normal messages, no record contents.

HistoryListViewModel builds this view model with its own Argument and exposes it as a property, and neither the constructor nor the public surface changes for it. A test with a trace listener attached should pin down that a successful load writes a start and an end line with the right count, that a null Argument still throws and also leaves an error line, and that a failing load raises the same exception type as before. The elapsed time should be checked only for presence, since its value varies.

@@ -1,10 +1,12 @@
 /*
  * Loads one standard customer's sale standard history page by page and makes each record a row
  * whose tap reopens that standard's fill page with the record's keys. The transport arguments are
- * required, because every load and every tap reads them.
+ * required, because every load and every tap reads them. Loads and taps are written to the trace
+ * output, and failures are traced with their exception before they go on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,26 @@
 
         protected override async Task<List<SaleStandardItemViewModel>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
+            // A null Argument is left for LoadHistoryRowsAsync to fail on, so that this failure
+            // is traced as well.
+            var customerId = Argument?.StandardCustomerId;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Sale standard history: loading page {pageNumber} for customer {customerId}");
+            try
+            {
+                var rows = await LoadHistoryRowsAsync(pageNumber);
+                Trace.TraceInformation($"Sale standard history: page {pageNumber} for customer {customerId} gave {rows.Count} rows in {watch.ElapsedMilliseconds} ms");
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Sale standard history: page {pageNumber} for customer {customerId} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private async Task<List<SaleStandardItemViewModel>> LoadHistoryRowsAsync(int pageNumber)
+        {
             // Pages hold 20 records and only Argument.StandardCustomerId filters them, so a null
             // Argument makes the load throw.
             return await _saleService.GetSaleStandardHistroyListAsync(new QueryHistoryCondition()
@@ -52,7 +74,16 @@
                                 Argument.IsLocal = false;
                                 Argument.MMPKey = item.MMPKey;
                                 Argument.MMPKeySNO = item.MMPKeySNO;
-                                await NavigationHelper.PushPageAsync(() => new FillSalesStandardMainPage(id,Argument));
+                                Trace.TraceInformation($"Sale standard history: opening record {item.MMPKey}/{item.MMPKeySNO} with id {id}");
+                                try
+                                {
+                                    await NavigationHelper.PushPageAsync(() => new FillSalesStandardMainPage(id,Argument));
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError($"Sale standard history: opening record {item.MMPKey}/{item.MMPKeySNO} with id {id} failed: {ex}");
+                                    throw;
+                                }
                             }
                         }).ToList());
         }
